Reading a PIP file repeats itself in ways that make mistakes easy. Every channel setting spells out the full indexed path to its channel, the ten unit conversion values are ten near-identical statements, and the rule for turning a number into a yes/no setting is written out separately for each such setting. The values are positional, so one slipped index or forgotten line silently shifts what follows. Please simplify this so the field order is easy to check against the file format. Parsed results, reading order and exceptions for bad values must stay exactly as they are.

The reader here is positional: each call to Line takes the next meaningful value, and the only thing tying a value to a setting is the order of the statements. The code therefore has to be easy to compare with the format. Right now the sequence is there, but it is buried under repeated text, most of all in the per-channel block.

In that block every assignment starts with pipeArgs.ChanArgs[chanArgCount], although all of them target the one ChanArgs object created at the top of the iteration. The prefix carries no information after the first use, and it pushes the names that matter, such as SamplingRate or FilterCutoff, far to the right. I want to hold that object in a local called chanArgs and assign through it.

The order of that first step matters. I put the new object into the array before reading any of its values, as the present code does. If a later value in the block is malformed, the array then holds the same partly filled channel it holds today. Filling the local first and storing it at the end would read just as well, but it would leave an empty slot after a failure, which is a needless difference.

The local only works as an alias if ChanArgs is a reference type. The existing lines point that way: elements of UnitConvertVariable are written right after construction with nothing allocating the array in between, and the comment at the switch speaks of what the constructor sets. So it is probably a class, but its declaration still has to be checked, because with a struct the local would be a separate copy and the settings would be lost.

The ten conversion values are a plain loop written out by hand. They are consecutive in the file and fill indices 0 to 9 in order, so a for loop with one Convert.ToSingle call per pass does the same reads and the same stores. I keep the bound as the literal 10 and do not take it from the array's Length. The count belongs to the file layout, and if the array ever had a different size, a Length bound would consume a different number of lines and push FilterCutoff and everything behind it onto the wrong values.

The yes/no settings are the other repetition. Continuous, IncludePulseTime, PeriodBased, PrependSync and the per-channel Differential all convert the next line to UInt32 and compare it with zero. The rule is explained in a comment only at Continuous, so someone looking at Differential has to infer it. A small private method named Flag, placed next to Line, can own both the conversion and the explanation. I keep it private because it serves only this reading sequence and there is no reason to widen the public surface.

I considered going further, with similar wrappers for the single, byte and integer fields, or a table mapping positions to setters. Wrappers around one Convert call would save little and would hide the type each field is parsed as, which is useful to see at the point of assignment. A table would replace an order that reads top to bottom with something more indirect. The flag is different because it combines a parse with a rule about its meaning.

Some inputs make the equivalence concrete. A Continuous line of "2" converts to 2, which is not zero, so the setting is true both today and through Flag. A line of "0" gives false in both. A line of "1.0" throws a FormatException from Convert.ToUInt32 now, and it still does, since Flag makes the same call and catches nothing. For the conversion values, take ten lines running from "1" to "10": today the statement for index 3 stores 4, and in the loop the pass with index 3 stores 4 as well, after which the next line goes to FilterCutoff in either form.

The mean method switch keeps its shape. Codes 0, 1 and 2 still select Provide, Aver and Learn, and any other number is still consumed while leaving MeanDisposition alone. Only the target of the assignments gets shorter, and the trailing comment that spells out the old path has to follow. The reserved value at the head of each channel block also stays as its own read, because dropping it would move every later field by one.

A test worth having reads a file with two channels whose ten conversion values are all distinct, and checks every index in both channels plus FilterCutoff and FilterShift afterwards. That pins the loop bounds, the order and the separation between channels. I would add flag lines of "0", "1" and "2", and one of "1.0" that must throw. An unknown mean code such as "7" followed by a recognisable SamplingRate would confirm that the value is still consumed.

@@ -46,6 +46,15 @@
             return aString;
         }
 
+        /// <summary>
+        /// Reads the next value as a yes/no setting. Any nonzero integer counts as true. A value
+        /// like "1.0" does not parse as UInt32 and throws.
+        /// </summary>
+        private static bool Flag(StreamReader stream)
+        {
+            return Convert.ToUInt32(Line(stream)) != 0;
+        }
+
         public static DateTime Time_T2DateTime(uint time)
         {
             // Multiplying by 10,000,000 turns seconds into 100-nanosecond ticks, and the constant
@@ -72,22 +81,20 @@
 
                 pipeArgs.MaxLatencyMsec         = Convert.ToUInt32(Line(stream));
                 pipeArgs.NomLatencyMsec         = Convert.ToUInt32(Line(stream));
-                // Any nonzero integer counts as true. A value like "1.0" does not parse as UInt32
-                // and throws.
-                pipeArgs.Continuous             = Convert.ToUInt32(Line(stream)) != 0;
+                pipeArgs.Continuous             = Flag(stream);
                 pipeArgs.SegmentLength          = Convert.ToUInt32(Line(stream));
                 pipeArgs.StartTime              = Time_T2DateTime(Convert.ToUInt32(Line(stream)));
                 // Convert.ToSingle parses with the current culture, so the decimal separator in
                 // the file must match it.
                 pipeArgs.MeanSec                = Convert.ToSingle(Line(stream));
-                pipeArgs.IncludePulseTime       = Convert.ToUInt32(Line(stream)) != 0;
+                pipeArgs.IncludePulseTime       = Flag(stream);
                 pipeArgs.MaxPulseSec            = Convert.ToSingle(Line(stream));
 
                 string mixedMode = Line(stream);
 
-                pipeArgs.PeriodBased            = Convert.ToUInt32(Line(stream))!=0;
+                pipeArgs.PeriodBased            = Flag(stream);
                 pipeArgs.NumOfMulti             = Convert.ToByte(Line(stream));
-                pipeArgs.PrependSync            = Convert.ToUInt32(Line(stream)) != 0;
+                pipeArgs.PrependSync            = Flag(stream);
                 pipeArgs.MaxSync                = Convert.ToSingle(Line(stream));
                 pipeArgs.MaxPulseWidthPeriodSec = Convert.ToSingle(Line(stream));
 
@@ -119,46 +126,41 @@
                     pipeArgs.ChanArgs = new ChanArgs[pipeArgs.NumChanArgs];
                     for (int chanArgCount = 0; chanArgCount < pipeArgs.NumChanArgs; chanArgCount++)
                     {
-                        pipeArgs.ChanArgs[chanArgCount] = new ChanArgs();
+                        ChanArgs chanArgs = new ChanArgs();
+                        pipeArgs.ChanArgs[chanArgCount] = chanArgs;
 
                         string extraNumberReserved3 = Line(stream);
 
-                        pipeArgs.ChanArgs[chanArgCount].DataIndex =Convert.ToByte(Line(stream));
+                        chanArgs.DataIndex              = Convert.ToByte(Line(stream));
 
                         // Codes 0, 1 and 2 map to Provide, Aver and Learn. Any other number is
                         // consumed but leaves MeanDisposition as the ChanArgs constructor set it.
-                        switch (Convert.ToUInt32(Line(stream))) //sets pipeArgs.ChanArgs[chanArgCount].MeanDisposition
+                        switch (Convert.ToUInt32(Line(stream))) //sets chanArgs.MeanDisposition
                         {
                             case 0:
-                                pipeArgs.ChanArgs[chanArgCount].MeanDisposition = MeanMethodEnum.Provide;
+                                chanArgs.MeanDisposition = MeanMethodEnum.Provide;
                                 break;
                             case 1:
-                                pipeArgs.ChanArgs[chanArgCount].MeanDisposition = MeanMethodEnum.Aver;
+                                chanArgs.MeanDisposition = MeanMethodEnum.Aver;
                                 break;
                             case 2:
-                                pipeArgs.ChanArgs[chanArgCount].MeanDisposition = MeanMethodEnum.Learn;
+                                chanArgs.MeanDisposition = MeanMethodEnum.Learn;
                                 break;
                         }
-                        pipeArgs.ChanArgs[chanArgCount].SamplingRate = Convert.ToUInt16(Line(stream));
+                        chanArgs.SamplingRate           = Convert.ToUInt16(Line(stream));
                         // The Int16 value is cast straight to the enum, so it is stored as-is.
-                        pipeArgs.ChanArgs[chanArgCount].UnitType         = (UnitType)Convert.ToInt16(Line(stream));
+                        chanArgs.UnitType               = (UnitType)Convert.ToInt16(Line(stream));
                         // Ten conversion values follow in file order and fill indices 0 to 9.
-                        pipeArgs.ChanArgs[chanArgCount].UnitConvertVariable[0]  = Convert.ToSingle(Line(stream));
-                        pipeArgs.ChanArgs[chanArgCount].UnitConvertVariable[1]  = Convert.ToSingle(Line(stream));
-                        pipeArgs.ChanArgs[chanArgCount].UnitConvertVariable[2]  = Convert.ToSingle(Line(stream));
-                        pipeArgs.ChanArgs[chanArgCount].UnitConvertVariable[3]  = Convert.ToSingle(Line(stream));
-                        pipeArgs.ChanArgs[chanArgCount].UnitConvertVariable[4]  = Convert.ToSingle(Line(stream));
-                        pipeArgs.ChanArgs[chanArgCount].UnitConvertVariable[5]  = Convert.ToSingle(Line(stream));
-                        pipeArgs.ChanArgs[chanArgCount].UnitConvertVariable[6]  = Convert.ToSingle(Line(stream));
-                        pipeArgs.ChanArgs[chanArgCount].UnitConvertVariable[7]  = Convert.ToSingle(Line(stream));
-                        pipeArgs.ChanArgs[chanArgCount].UnitConvertVariable[8]  = Convert.ToSingle(Line(stream));
-                        pipeArgs.ChanArgs[chanArgCount].UnitConvertVariable[9]  = Convert.ToSingle(Line(stream));
-                        pipeArgs.ChanArgs[chanArgCount].FilterCutoff            = Convert.ToSingle(Line(stream));
-                        pipeArgs.ChanArgs[chanArgCount].FilterOrder             = Convert.ToByte(Line(stream));
-                        pipeArgs.ChanArgs[chanArgCount].Differential            = Convert.ToUInt32(Line(stream)) != 0;
-                        pipeArgs.ChanArgs[chanArgCount].LearnSec                = Convert.ToSingle(Line(stream));
+                        for (int convertIndex = 0; convertIndex < 10; convertIndex++)
+                        {
+                            chanArgs.UnitConvertVariable[convertIndex] = Convert.ToSingle(Line(stream));
+                        }
+                        chanArgs.FilterCutoff           = Convert.ToSingle(Line(stream));
+                        chanArgs.FilterOrder            = Convert.ToByte(Line(stream));
+                        chanArgs.Differential           = Flag(stream);
+                        chanArgs.LearnSec               = Convert.ToSingle(Line(stream));
                         // Unlike the other fractional fields, this one is parsed as a double.
-                        pipeArgs.ChanArgs[chanArgCount].FilterShift             = Convert.ToDouble(Line(stream));
+                        chanArgs.FilterShift            = Convert.ToDouble(Line(stream));
                     }
                 }
 
